The MMUse rules can delete or load by useid, but only one useid at a time. A caller that holds several useids, such as a selection of rows, has to write its own loop and add up the results, or build whole entities just to delete them. Let callers of the rules interface delete several records by useid in one call and get a combined result, and load several records by useid in one call, skipping those that come back as null. Both should also work against another connection string index. Existing implementers and callers must keep compiling unchanged.

The contract is keyed by a string useid, and the keyed members take exactly one. Delete(string useid) returns an int and GetByPrimaryKey(string useid) returns one MMUseData, each with a twin that takes otherConnectionStringIndex. The header says the writing operations exist for one entity or an EntityList, so bulk work is possible only for someone who already holds entities. With nothing but useids in hand, there is no bulk form at all.

The obvious move is to declare the new operations on IMMUseRules itself. That breaks the build: BusinessRules.His.MedicalMaterialFull.MMUseRules implements this interface, and a new abstract member would have no body there. Default interface members would avoid that, but they need a recent runtime, which I should not assume here. Extension methods on the interface need neither: the implementer stays as it is, and anyone holding an IMMUseRules can call them. They do need a project targeting a framework with extension method and LINQ support, which is probably so but worth checking.

Everything can be built from the single-key members. For deletion I loop over the useids, call rules.Delete(useid) and sum the ints. For loading I call rules.GetByPrimaryKey(useid) for each and keep the non-null results in the order the keys arrive. A single query built as a where clause would save round trips, but it needs the column name and quoting of key values, neither of which this contract defines. One call per key is slower for large sets and safe for the modest selections I have in mind.

The names matter because the overloads here are already touchy. The comments warn that a plain null is ambiguous for Delete and for the second argument of GetByPrimaryKey. Another Delete taking a sequence would add one more reading to a name that has enough of them, so I use DeleteByPrimaryKeys and GetByPrimaryKeys. Inside the loop the argument is a variable typed string, so the call binds to the string overload even when an element is null, and no cast is needed. The existing comments remain true, and I only add a pointer to the bulk form in each.

Take the keys "A1", "A2" and "A3", where the single deletes return 1, 0 and 1. Today an array of those three strings fits neither Delete(string useid) nor a whole MMUseData, so the caller loops by hand. With the new method, rules.DeleteByPrimaryKeys(keys) returns 2. If GetByPrimaryKey gives null for "A2", GetByPrimaryKeys returns a list of two entities, for "A1" and then "A3". An empty sequence gives 0 and an empty list.

Failure behaviour should be plain to callers. If the second delete throws, the exception goes straight through, the third key is never tried, and nothing in the helper reverses the first. Whether an outer transaction covers it depends on the caller, so the summary comment says this openly. Repeated keys are not filtered: each one is processed again. A null sequence throws, as looping over null would.

For loading, the result is a List of MMUseData and not an EntityList. How an EntityList is constructed and filled is not something this contract establishes, and a plain list is enough for reading. Both operations get a twin taking otherConnectionStringIndex, as the header promises for every member, and each twin forwards to its matching single-key overload. The shorter form therefore never has to assume that passing a null index means the same as leaving it out.

Tests can use a stub IMMUseRules. They should pin the summed result, the order of calls, the stop at the first exception, null results being dropped with order kept, empty input, and the connection index reaching every single-key call.

@@ -1,8 +1,11 @@
 /*
  * Declares the operations on MMUseData keyed by a string useid: insert, update, delete and save
  * for one entity or an EntityList, plus filtered, unfiltered and primary-key reads. Each member
- * has a twin with a trailing int? otherConnectionStringIndex.
+ * has a twin with a trailing int? otherConnectionStringIndex. MMUseRulesExtensions adds delete
+ * and read for several useids at once.
  */
+using System.Collections.Generic;
+using System.Linq;
 using SystemFramework.NewCommon;
 using EntityData.His.MedicalMaterialFull;
 
@@ -27,7 +30,7 @@
         void Update(EntityList<MMUseData> list, int? otherConnectionStringIndex);
         /// <summary>
         /// Delete accepts the key alone or a whole MMUseData. A plain null argument matches both,
-        /// so it needs a cast.
+        /// so it needs a cast. For several keys see MMUseRulesExtensions.DeleteByPrimaryKeys.
         /// </summary>
         int Delete(string useid);
         int Delete(string useid, int? otherConnectionStringIndex);
@@ -57,11 +60,48 @@
         EntityList<MMUseData> Get(string whereClause, string orderBy, string sqlText, int? otherConnectionStringIndex);
         /// <summary>
         /// Passing null as the second argument matches both the int? and string overloads and does
-        /// not compile without a cast.
+        /// not compile without a cast. For several keys see MMUseRulesExtensions.GetByPrimaryKeys.
         /// </summary>
         MMUseData GetByPrimaryKey(string useid);
         MMUseData GetByPrimaryKey(string useid, int? otherConnectionStringIndex);
         MMUseData GetByPrimaryKey(string useid, string sqlText);
         MMUseData GetByPrimaryKey(string useid, string sqlText, int? otherConnectionStringIndex);
     }
+
+    /// <summary>
+    /// Operations on several useids, built on the single-key members of IMMUseRules.
+    /// </summary>
+    public static class MMUseRulesExtensions
+    {
+        /// <summary>
+        /// Deletes key by key and returns the sum of the single results. An exception stops the
+        /// loop, and the keys already deleted are not restored here.
+        /// </summary>
+        public static int DeleteByPrimaryKeys(this IMMUseRules rules, IEnumerable<string> useids)
+        {
+            int total = 0;
+            foreach (string useid in useids)
+                total += rules.Delete(useid);
+            return total;
+        }
+        public static int DeleteByPrimaryKeys(this IMMUseRules rules, IEnumerable<string> useids, int? otherConnectionStringIndex)
+        {
+            int total = 0;
+            foreach (string useid in useids)
+                total += rules.Delete(useid, otherConnectionStringIndex);
+            return total;
+        }
+        /// <summary>
+        /// Reads key by key, in the order given. Keys for which GetByPrimaryKey returns null are
+        /// left out of the result.
+        /// </summary>
+        public static List<MMUseData> GetByPrimaryKeys(this IMMUseRules rules, IEnumerable<string> useids)
+        {
+            return useids.Select(useid => rules.GetByPrimaryKey(useid)).Where(entity => entity != null).ToList();
+        }
+        public static List<MMUseData> GetByPrimaryKeys(this IMMUseRules rules, IEnumerable<string> useids, int? otherConnectionStringIndex)
+        {
+            return useids.Select(useid => rules.GetByPrimaryKey(useid, otherConnectionStringIndex)).Where(entity => entity != null).ToList();
+        }
+    }
 }
